Fetching, replacing and deleting a saved ship loadout by its id each carry their own copy of the same search, including the check for a missing loadout list. The only part that differs between them is the step taken once the loadout is found, and it is buried in the loop. The rule for which loadout an id refers to should be stated in one place, so the three operations cannot drift apart. Nothing should change for callers: return values, the refresh on fetch, and the handling of unknown ids or a missing list all stay as they are.

GetShipLoadout, SetShipLoadout and DeleteShipLoadout all begin the same way. Each one returns early when shipLoadouts is null, walks the list from index 0, compares the id of each entry with loadoutID, and acts on the first match. What makes each method distinct is one or two statements inside the innermost block: a refresh followed by returning the data, an assignment, or a RemoveAt. If no entry matches, the method falls out of the loop and returns null or false, which is the same answer it gives for a missing list.

The cause is simply that the rule for resolving an id has no home of its own. Each method restates that a missing list counts as no match and that the first entry with the id wins. The copies agree today, but nothing keeps them in agreement. If one were changed to search differently, a fetch and a delete given the same id could land on different loadouts, and for player-made ship setups that would be a nasty kind of mismatch.

I want one private search that answers where the loadout sits, with -1 covering both the missing list and the unknown id. Those two cases can share an answer because all three methods already treat them alike. Each method then becomes a guard on a negative index followed by its own action. I name the search FindShipLoadoutIndex and put it just ahead of the loadout methods, so it is read before the code that depends on it.

Returning the position rather than the ShipLoadout itself is deliberate. Fetching and replacing would be equally happy with the object, but deletion needs RemoveAt. With an object in hand it would have to call Remove, which searches the list a second time and matches by equality rather than by id. An index serves all three with a single pass. The one hazard is that a position goes stale once an earlier entry is deleted, so the comment on the search says not to keep it. The three methods use it immediately and let it go.

Take a list whose ids are 0, 1 and 3. For loadoutID 3, the present GetShipLoadout matches at i = 2, calls UpdateShipInfo on that entry and returns its data. With the shared search the index is 2, and the same refresh and return follow in the same order. For loadoutID 2, the present loop runs through all three entries and returns null, while the new search gives -1 and the guard returns null. With shipLoadouts null, fetching gives null and the other two give false, both before and after.

Deletion deserves a closer look because it alters the list it has just searched. Today it returns straight after RemoveAt, so the loop never continues over the shortened list. In the new form the search has already finished by the time RemoveAt runs, so the result is the same: deleting id 1 from that list leaves 0 and 3 and returns true, and a second delete of id 1 returns false. If two entries ever shared an id, only the first would be affected, as now.

I keep the scope to operations that act on a single loadout. Anything meant to touch every entry with a given id is a different operation, and a search that stops at the first match would quietly narrow it. The public signatures stay the same, so callers have nothing to adapt. The addition is a method and not a field, so it adds nothing to the saved state. SetShipLoadout still stores the reference it is given without copying it, and I keep the comment that says so.

A test should pin the results for a known id, an unknown id and a null list across all three methods. It should also check that replacing a loadout leaves its neighbours alone, that a fetch after a replacement goes to the entry with that id, and that deleting a middle entry still lets the later one be found by its id. That last case is the one that would expose a confusion between id and position.

@@ -580,6 +580,23 @@
 	}
 
 	/// <summary>
+	/// Returns the position in shipLoadouts of the first loadout with this id, or -1 if the list is
+	/// missing or the id is not found. Deleting an earlier loadout shifts the position, so it must
+	/// not be kept.
+	/// </summary>
+	int FindShipLoadoutIndex(int loadoutID)
+	{
+		if (shipLoadouts == null)
+			return -1;
+
+		for (int i = 0; i < shipLoadouts.Count; i++) {
+			if (shipLoadouts [i].id == loadoutID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The new id is the last entry's id + 1, or 0 for an empty list, and it is returned. Because
 	/// the last entry is used and not the maximum, deleting the last loadout lets its id be issued
 	/// again.
@@ -611,34 +628,24 @@
 	/// </summary>
 	public SpaceShipData GetShipLoadout(int loadoutID)
 	{
-		if (shipLoadouts == null) 
+		int index = FindShipLoadoutIndex (loadoutID);
+		if (index < 0)
 			return null;
 
-		for (int i = 0; i < shipLoadouts.Count; i++) {
-			if (shipLoadouts [i].id == loadoutID)
-			{
-                shipLoadouts[i].UpdateShipInfo();
-				return shipLoadouts [i].data;
-			}
-		}
-		return null;
+		shipLoadouts [index].UpdateShipInfo();
+		return shipLoadouts [index].data;
 	}
 
 	//Return true if Ok
 	public bool SetShipLoadout(SpaceShipData shipData, int loadoutID)
 	{
-		if (shipLoadouts == null) 
+		int index = FindShipLoadoutIndex (loadoutID);
+		if (index < 0)
 			return false;
-			
-		for (int i = 0; i < shipLoadouts.Count; i++) {
-			if (shipLoadouts [i].id == loadoutID)
-			{
-				// Stores the given reference as the loadout's data; it is not copied here.
-				shipLoadouts [i].data = shipData;
-				return true;
-			}
-		}
-		return false;
+
+		// Stores the given reference as the loadout's data; it is not copied here.
+		shipLoadouts [index].data = shipData;
+		return true;
 	}
 
 	/// <summary>
@@ -660,18 +667,12 @@
 	//Return true if Ok
 	public bool DeleteShipLoadout(int loadoutID)
 	{
-		if (shipLoadouts == null)
+		int index = FindShipLoadoutIndex (loadoutID);
+		if (index < 0)
 			return false;
 
-		for (int i = 0; i < shipLoadouts.Count; i++)
-		{
-			if (shipLoadouts[i].id == loadoutID)
-			{ 
-				shipLoadouts.RemoveAt(i);
-				return true;
-			}
-		}
-		return false;
+		shipLoadouts.RemoveAt(index);
+		return true;
 	}
 
 	public void AddTempTowedObject(TowedObject towObj)
